When a unit holds both run directions at once, it moves right, because right takes precedence. Its facing does not follow. If the unit faces right and left is pressed while right is still held, the unit turns to face left but keeps sliding right. The recorder also stores that wrong turn, so a replay shows the same mismatch. Facing, running animation and velocity should all follow the same choice of direction. With both directions held, the unit should move right and face right. When one key is released, it should face whichever direction is still held.

Today three places decide the run direction, and each decides it in its own way. `setRunning` checks `runningRight` first and then `runningLeft`, so right wins when both are held. `checkAnimation` only asks whether either flag is set, which is fine for an on/off running animation. `checkOrientation` tests `runningRight && !rotator.isFacingRight()` first and then falls to `runningLeft && rotator.isFacingRight()`. That second branch ignores `runningRight`, and this is the problem.

Take a unit that faces right while right is held. Left is then pressed, so `startRunningLeft(true)` runs. The first branch of `checkOrientation` is false because the unit already faces right. The `else if` then sees `runningLeft` true and the unit facing right, so it calls `rotator.setFacingRight(false)` and `recorder.recordRotatorState(false)`. On the next physics step `setRunning` still takes the `runningRight` branch and sets x velocity to `runSpeed`. The unit now faces left while moving right at full speed. This lasts until one of the keys is released. Because the recorder logged the turn, any playback of the recording shows the same wrong facing.

The other orders already work. A unit facing left with left held that then also gets right turns right, because the first branch fires. That matches the movement. Releasing a key while the other is held also works out, since only one flag remains. So the fault is only in the both-held case, and only when the unit faces right.

I want a single answer to "which way is this unit actually running", and every place should read it. I'll add a small `runDirection()` helper that returns 1, -1 or 0 and keeps the documented rule that right takes precedence. `setRunning` becomes `runDirection() * runSpeed` for x and still leaves y alone. That gives `runSpeed`, `-runSpeed` or 0.0f, exactly as the three branches did before. `checkOrientation` turns right when the direction is positive and the unit faces left, and turns left when it is negative and the unit faces right. With direction 0 it does nothing, which keeps the rule that facing stays put when no key is held. `checkAnimation` uses `runDirection() != 0`. That is the same truth table as before, but it no longer restates the direction logic separately.

The smaller option would be to add `!runningRight` to the left branch of `checkOrientation`. That would fix today's symptom, but it copies the precedence rule into a second place, and it could drift again the next time someone touches `setRunning`. Another thought is to let the most recent key win. That would change movement as well and contradict the stated rule, so I keep right precedence and make facing agree with it.

The helper is `protected` and not virtual, and the fields stay as they are. The subclass movements that override `setRunning` and call the base, or replace it, probably still read `runningRight` and `runningLeft` directly and see no change. None of them appear to override `checkOrientation`, but that still needs checking. Names such as `runLeft`, `runRight`, `setRunning` and `checkOrientation` keep their signatures. The comments on `setRunning` and `checkOrientation` describe precedence and facing, so I'll update them to match the new rule.

Here are the example inputs again with the new lines. Facing right, right held, then left pressed: `runDirection()` is 1, and the unit already faces right, so nothing turns and nothing is recorded. Velocity x stays `runSpeed`. Now right is released while left is still held: `runDirection()` becomes -1, the unit faces right, so it turns left and records `false`. The physics step then sets x to `-runSpeed`. With no key held, direction is 0, x is 0.0f, and facing is unchanged, as before.

A test should pin down a few things. Pressing left while holding right must leave `isFacingRight()` true and record no rotator state. Releasing right afterwards must turn the unit left and record exactly one `false`. Velocity x with both held must still equal `runSpeed`. The running animation should still switch on and off only once across these sequences.

@@ -38,17 +38,24 @@
 	}
 
 	/// <summary>
-	/// Right takes precedence when both directions are held. Only x is written, so gravity and
-	/// jumps keep control of y.
+	/// The direction the unit actually runs in: 1 for right, -1 for left, 0 for none. Right takes
+	/// precedence when both directions are held. Movement, facing and animation all read this, so
+	/// they cannot disagree.
+	/// </summary>
+	protected int runDirection() {
+		if(runningRight) {
+			return 1;
+		} else if(runningLeft) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Only x is written, so gravity and jumps keep control of y.
 	/// </summary>
 	protected virtual void setRunning() {
-		if(runningRight) {
-			body.velocity = new Vector2(runSpeed, body.velocity.y);
-		} else if(runningLeft) {
-			body.velocity = new Vector2(-runSpeed, body.velocity.y);
-		} else {
-			body.velocity = new Vector2(0.0f, body.velocity.y);
-		}
+		body.velocity = new Vector2(runDirection() * runSpeed, body.velocity.y);
 	}
 
 	protected virtual void setJumping() {
@@ -99,9 +106,10 @@
 	/// in a single call.
 	/// </summary>
 	protected virtual void checkAnimation() {
-		if((runningLeft || runningRight) && !animatingRun) {
+		bool running = runDirection() != 0;
+		if(running && !animatingRun) {
 			changeRunningAnimation(true);
-		} else if(!runningLeft && !runningRight && animatingRun) {
+		} else if(!running && animatingRun) {
 			changeRunningAnimation(false);
 		}
 
@@ -125,14 +133,16 @@
 	}
 
 	/// <summary>
-	/// The rotator turns, and the recorder is told, only when the run direction disagrees with the
-	/// facing. With no direction held the facing is kept.
+	/// The rotator turns, and the recorder is told, only when the direction the unit actually runs
+	/// in disagrees with the facing. With both directions held the unit faces right, as it moves;
+	/// with none held the facing is kept.
 	/// </summary>
 	protected virtual void checkOrientation() {
-		if(runningRight && !rotator.isFacingRight()) {
+		int direction = runDirection();
+		if(direction > 0 && !rotator.isFacingRight()) {
 			rotator.setFacingRight(true);
 			recorder.recordRotatorState(true);
-		} else if(runningLeft && rotator.isFacingRight()) {
+		} else if(direction < 0 && rotator.isFacingRight()) {
 			rotator.setFacingRight(false);
 			recorder.recordRotatorState(false);
 		}
